The XSD validation ignores `maxExclusive` facets. An integer or decimal property limited by an exclusive upper bound accepts any value, including the bound itself, so out-of-range numbers pass without any error. Both numeric validations should report values at or above a `maxExclusive` bound, the same way the existing lower and inclusive bounds are reported. Schemas commonly express upper limits as `maxExclusive`.

Today `ValidateInteger` checks `XmlSchemaMinInclusiveFacet` and `XmlSchemaMaxInclusiveFacet`. `ValidateDecimal` checks only `XmlSchemaMinExclusiveFacet` and `XmlSchemaFractionDigitsFacet`. Any other facet in the restriction, apart from enumeration facets in the integer case, is silently skipped. Take a decimal element restricted with `maxExclusive` of 100 and fed "100". The loop in `Validate` sees a restriction with facets and calls `ValidateDecimal`, which returns true with nothing added, so the result is empty and the value counts as valid. An integer element with `maxExclusive` of 10 and input "10" is likewise accepted, because only the inclusive facets are read. Under the new lines, both inputs produce one error each, while "99.5" and "9" still pass.

For the integer case I follow the shape already used for `maxInclusive`. I collect the facets, parse each facet value with `int.TryParse` and ignore it if it does not parse. The condition is `maxExclusive <= validated`, so a value equal to the bound fails. The input itself has already been parsed at the top of `ValidateInteger`, and a non-integer input has already returned, so nothing else is needed. The new check sits before the `ValidateEnum` call, so the enumeration error, if any, still comes last and still always runs.

The decimal case is more awkward, because the existing code parses the input for a bound check only inside the `minExclusive` branch. I could hoist the parse so it runs once for both bounds. That would change when `strTheValueMustHaveValue` is reported, though, and the current rule that the value must parse only when such a facet exists is worth keeping. So I give `maxExclusive` its own block that parses the value locally. When the value does not parse, the block adds `strTheValueMustHaveValue` only if there are no `minExclusive` facets. That way an unparsable value with both bounds yields that message once, not twice. The comment above the `minExclusive` branch states that rule, so I rewrite it to mention both exclusive bounds.

There is no dedicated translation key for a decimal or exclusive maximum. Inventing one would probably produce a missing string, so both new checks reuse `strTheValueIsGreaterThanTheMaxValue`, which already exists for the integer inclusive bound. Facet values that do not parse are ignored, exactly as elsewhere. Several `maxExclusive` facets each add their own error, matching the other bound loops.

Tests should pin down the following:
- An integer at the bound fails, and one below it passes.
- A decimal at the bound fails, and "99.5" under a bound of 100 passes.
- "abc" under a decimal `maxExclusive` alone reports `strTheValueMustHaveValue`.
- The same input with both exclusive bounds reports it only once.
- Restrictions without `maxExclusive` behave exactly as before.

@@ -196,6 +196,22 @@
 				}
 			}
 
+			// maxExclusive: a value equal to the bound fails, and facet values that are not ints
+			// are ignored.
+			var maxExclusiveFacets = restriction.Facets.OfType<XmlSchemaMaxExclusiveFacet>();
+			if (maxExclusiveFacets.Any())
+			{
+				foreach (var maxExclusiveFacet in maxExclusiveFacets)
+				{
+					int maxExclusive = 0;
+					if (int.TryParse(maxExclusiveFacet.Value, out maxExclusive) && maxExclusive <= validated)
+					{
+						this.validationResults.Add(new ValidationResult(ErrorLevel.Error, string.Format(Translator.GetString("strTheValueIsGreaterThanTheMaxValue"), Translator.GetString($"strAbsence{propertyName}"), this, propertyName)));
+						result = false;
+					}
+				}
+			}
+
 			// ValidateEnum runs first so that its error is added even when a bound already failed;
 			// swapping the operands would skip it then.
 			return this.ValidateEnum(propertyName, valueToBeValidated, restriction) && result;
@@ -320,8 +336,9 @@
 		{
 			var result = true;
 			var minExclusiveFacets = restriction.Facets.OfType<XmlSchemaMinExclusiveFacet>();
-			// The value must parse as decimal only when minExclusive facets exist. The bound is
-			// exclusive, so a value equal to it fails.
+			// The value must parse as decimal only when minExclusive or maxExclusive facets exist,
+			// and an unparsable value is reported once. Both bounds are exclusive, so a value equal
+			// to either of them fails.
 			if (minExclusiveFacets.Any())
 			{
 				decimal validated = default(decimal);
@@ -338,6 +355,29 @@
 					}
 				}
 				else
+				{
+					this.validationResults.Add(new ValidationResult(ErrorLevel.Error, string.Format(Translator.GetString("strTheValueMustHaveValue"), Translator.GetString($"strAbsence{propertyName}"), this, propertyName)));
+					result = false;
+				}
+			}
+
+			var maxExclusiveFacets = restriction.Facets.OfType<XmlSchemaMaxExclusiveFacet>();
+			if (maxExclusiveFacets.Any())
+			{
+				decimal validated = default(decimal);
+				if (decimal.TryParse(valueToBeValidated, out validated))
+				{
+					foreach (var maxExclusiveFacet in maxExclusiveFacets)
+					{
+						decimal maxExclusive = default(decimal);
+						if (decimal.TryParse(maxExclusiveFacet.Value, out maxExclusive) && maxExclusive <= validated)
+						{
+							this.validationResults.Add(new ValidationResult(ErrorLevel.Error, string.Format(Translator.GetString("strTheValueIsGreaterThanTheMaxValue"), Translator.GetString($"strAbsence{propertyName}"), this, propertyName)));
+							result = false;
+						}
+					}
+				}
+				else if (!minExclusiveFacets.Any())
 				{
 					this.validationResults.Add(new ValidationResult(ErrorLevel.Error, string.Format(Translator.GetString("strTheValueMustHaveValue"), Translator.GetString($"strAbsence{propertyName}"), this, propertyName)));
 					result = false;
